When a content type is selected from the cached statistics, the answer is only yes or no. A "no" can mean that no snapshot has data for that content, or that the user never chose to transfer it, and every later read is an empty string either way. A summary built on these snapshots therefore cannot say "not selected" in one case and "nothing found" in the other. After a selection, the cached statistics should let the caller tell these cases apart, and also recognise that nothing has been selected yet. Existing results must stay as they are.

SelectContentType works from two independent facts. The first is whether some snapshot reports the content as available, which the loop leaves in hasData. The second is whether the user ticked that content for transfer, which comes from HasUserSelected. The present line folds the second into the first with hasData &= and from then on only the combined value exists. The caller gets one bool, and the reason behind a false is gone.

The reads that follow do not help either. As the summary comment says, when the user has not selected the content the reads fall back to the empty cache and return "". They do the same when no snapshot matched, and also before any selection, because CreateEmptyCache makes the empty cache the active one. So there are three different situations behind one empty string, and whoever builds a summary from it can only guess which one applies.

Two inputs show the loss. Take a content type that the user ticked but for which no snapshot has the availability value "1": hasData is false, HasUserSelected gives true, and the combination is false. Now take one with the value "1" in a snapshot that the user left unticked: hasData is true, HasUserSelected gives false, and the combination is again false. With the new lines both calls still end with hasData false, but SelectionOutcome reads NoData after the first and NotSelectedByUser after the second. Content that is both present and ticked gives true as before, with Available.

Changing what SelectContentType returns would be the direct way, but it is an override of a base member with a bool result, so its signature is not mine to change here. An extra out parameter has the same trouble. Putting the reason on the base class would oblige every other statistics source to answer a question that arises here from searching snapshots. A read-only property on this manager, set by each selection, fits the way the class already works: a selection leaves state behind, and later reads depend on it.

I prefer one enum to a pair of bools. Two flags would have to be combined by each caller, and they would have no natural value for the time before the first selection. With None, NotSelectedByUser, NoData and Available, a caller can switch over the situations directly. None comes first, so it is also the default value of the type, which is the right meaning for a manager that has not selected anything.

The overlap needs a decision: content that the user did not tick and that no snapshot has either. I report NotSelectedByUser there. If the user left something out, missing data is the expected consequence, and telling them that nothing was found would suggest a search that they never asked for. NoData then has a sharp meaning, namely that the user wanted the content and no snapshot can supply it. The comments on the enum state this order so that nobody has to work it out from the branches.

HasUserSelected must still be asked on every call. The present &= on bools does not short-circuit, so it already runs even when no data was found. I keep that by storing the answer in a local before any branching, with the same arguments. The final hasData &= isSelectedByUser then yields exactly the value that the old line yielded, and the if (!hasData) check after it goes on deciding from that same value.

The outcome also has to end when the selection ends. CreateEmptyCache is where the active cache goes back to the empty one, and it serves both the constructor and Clean, so setting None there covers both. Without it, a manager that has been cleaned would still report Available from an earlier round while its reads return "". Taking another snapshot is different: it does not alter which cache is active, so the outcome of the last selection stays valid and I leave it alone.

The value describes only the most recent selection. A caller that goes through several content types has to read it before selecting the next one, just as it must already read the statistics of one type before moving on. If HasUserSelected were ever to throw, the property would keep its earlier value, because it is assigned only after the answer is in; I accept that, since the selection has not completed then.

For existing callers nothing moves. The program creates the manager without arguments and calls Cache and Clean on it, and all three keep their signatures. The setter is private, so only the manager can write the value. The summary comment on SelectContentType should mention the outcome, and so should the overview at the top, since the class now holds one more piece of selection state.

A test should pin down all four combinations of data and user choice, checking the bool and the outcome together, with the double negative giving NotSelectedByUser. It should also check None on a fresh manager and again after Clean following a successful selection. One more case is worth having: a successful selection followed by a failing one, to show that the earlier Available does not linger.

@@ -2,6 +2,7 @@
  * Serves statistics from snapshots taken with Cache, newest first, and falls back to a cache that
  * always returns empty. SelectContentType picks the active cache for a content type, and every
  * later read through StatisticsSource goes to that cache until the next selection or Clean.
+ * SelectionOutcome tells for the same period why the selection did or did not find a snapshot.
  */
 using System.Collections.Generic;
 using Exodus.Types;
@@ -21,6 +22,13 @@
             get { return GetString; }
         }
 
+        /// <summary>
+        /// Tells how the most recent SelectContentType ended, so that a caller can distinguish
+        /// the reasons for empty statistics. It is None before the first selection and after
+        /// Clean; taking another snapshot does not change it.
+        /// </summary>
+        public StatisticsSelectionOutcome SelectionOutcome { get; private set; }
+
         public CachedStatisticsManager()
         {
             CreateEmptyCache();
@@ -31,6 +39,7 @@
         /// Searches the caches newest first and takes the first whose availability value is "1";
         /// the empty cache returns "" and never matches. Even when data is found, the user must
         /// also have selected the content, or reads fall back to the empty cache and return "".
+        /// SelectionOutcome holds the reason afterwards.
         /// </summary>
         public override bool SelectContentType(StatIndex contentType, TransferSetup transferSetup)
         {
@@ -49,7 +58,23 @@
                 }
             }
             
-            hasData &= HasUserSelected(contentType, transferSetup, HasUserSelected);
+            // Asked even when no data was found, because the outcome depends on both answers.
+            bool isSelectedByUser = HasUserSelected(contentType, transferSetup, HasUserSelected);
+
+            if (!isSelectedByUser)
+            {
+                SelectionOutcome = StatisticsSelectionOutcome.NotSelectedByUser;
+            }
+            else if (!hasData)
+            {
+                SelectionOutcome = StatisticsSelectionOutcome.NoData;
+            }
+            else
+            {
+                SelectionOutcome = StatisticsSelectionOutcome.Available;
+            }
+
+            hasData &= isSelectedByUser;
             
             if (!hasData)
             {
@@ -78,19 +103,48 @@
         }
 
         /// <summary>
-        /// Also replaces the collection, discarding all snapshots.
+        /// Shared by the constructor and Clean. Also replaces the collection, discarding all
+        /// snapshots, and forgets the outcome of the last selection.
         /// </summary>
         private void CreateEmptyCache()
         {
             _emptyCache = new EmptyCache();
             _cacheCollection = new List<IStatisticsCache>{ _emptyCache };
             _activeCache = _emptyCache;
+            SelectionOutcome = StatisticsSelectionOutcome.None;
         }
 
         private string GetString(StatIndex statIndex1, StatIndex statIndex2, StatIndex statIndex3)
         {
             return _activeCache.GetStatValue(statIndex1, statIndex2, statIndex3);
         }
+    }
+
+    /// <summary>
+    /// The ways in which selecting a content type from the snapshots can end.
+    /// </summary>
+    internal enum StatisticsSelectionOutcome
+    {
+        /// <summary>
+        /// No content type has been selected yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user did not choose the content for transfer. This takes precedence over NoData,
+        /// since missing data is to be expected then.
+        /// </summary>
+        NotSelectedByUser,
+
+        /// <summary>
+        /// The user chose the content, but no snapshot reports it as available.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The user chose the content and a snapshot with its statistics is active.
+        /// </summary>
+        Available
     }
 
     internal class EmptyCache : IStatisticsCache
